The system color list assumes the board has every layer it looks up, and creates a layer-backed entry even when the lookup finds nothing. Such a board should still get a usable list: leave out entries whose layer is missing and keep the others in their present order.

GetSystemColors asks the board for five layers by constant and passes each result straight into a LayerSystemColorModel, DrcErrorMarkersColorModel or ViolationMarkersColorModel. Nothing checks whether a layer came back. If GetLayerByConstant returns null for a constant the board does not know, which I infer is possible and still have to confirm, the entry is built around nothing. It then probably fails in its constructor or on the first read of its color. BoardConfigurationModel fills its SystemColors straight from this method, so one absent layer can spoil the whole list.

I want the decision made here, where the list is composed. Letting the layer-backed models tolerate a null layer would leave a row with no real color behind it, and a write to Color2 would have nowhere to go. Leaving the entry out is more honest. A small generic helper takes the looked-up layer and a creation function, and yields null without calling that function when the layer is null. The initializer can then stay one ordered list, with the empty slots filtered out at the end. Making the helper generic also saves me from spelling out the layer type.

For a board where all five lookups succeed, the result is the same 16 entries in the same order. For a board with no layer for eLayerConstant_ViolationMarkerColor, the present lines construct ViolationMarkersColorModel with null. The new lines return 15 entries, with DrcErrorMarkersColorModel followed directly by BoardLineAreaColorModel. If all five are missing, 11 entries remain.

The visible consequence is that the list can now be shorter than 16, so both comments describing it have to say so. Any consumer that picks entries by fixed position would be off on such a board, and that needs checking. A test should pin down the full list and its order when every layer exists, then drop each of the five layers in turn and expect only that entry to disappear. A null board is a different matter and still fails at the first lookup.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for the entries in the board's system color list. GetSystemColors builds that
- * list in a fixed order of 16 entries, mixing layer-backed colors with dedicated subclasses. By
+ * list in a fixed order of up to 16 entries, mixing layer-backed colors with dedicated subclasses. By
  * default an entry has only Color2, reports Color1 as 0, is always visible and cannot be hidden;
  * subclasses override these to add a second color or a visibility toggle.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models
@@ -18,28 +19,35 @@
         /// <summary>
         /// Builds new instances on every call. Two layer-backed entries receive an empty name, and
         /// the workspace start/end model appears twice, once with false and once with true.
+        /// Entries whose layer the board does not have are left out; the others keep their order.
         /// </summary>
         public static List<SystemColorModel> GetSystemColors(Infra.BoardModel boardModel)
         {
             return new List<SystemColorModel>
             {
-                new LayerSystemColorModel(boardModel, boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_DefaultRatColor), DefaultColorForNewNetsName),
+                CreateForLayer(boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_DefaultRatColor), layer => new LayerSystemColorModel(boardModel, layer, DefaultColorForNewNetsName)),
                 new SelectionAndHighlightColorModel(boardModel),
-                new LayerSystemColorModel(boardModel, boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_DesignatorDisplaySystemColor), string.Empty),
-                new LayerSystemColorModel(boardModel, boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_CommentDisplaySystemColor),string.Empty),
+                CreateForLayer(boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_DesignatorDisplaySystemColor), layer => new LayerSystemColorModel(boardModel, layer, string.Empty)),
+                CreateForLayer(boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_CommentDisplaySystemColor), layer => new LayerSystemColorModel(boardModel, layer, string.Empty)),
                 new OriginMarkerColorModel(boardModel),
                 new ComponentReferencePointColorModel(boardModel),
                 new ThreeDBodyReferencePointColorModelReference(boardModel),
                 new ThreeDBodyReferencePointColorModelCustom(boardModel),
-                new DrcErrorMarkersColorModel(boardModel, boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_ErrorMarkerColor)),
-                new ViolationMarkersColorModel(boardModel, boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_ViolationMarkerColor)),
+                CreateForLayer(boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_ErrorMarkerColor), layer => new DrcErrorMarkersColorModel(boardModel, layer)),
+                CreateForLayer(boardModel.GetLayerByConstant(RT_PCB.TLayerConstant.eLayerConstant_ViolationMarkerColor), layer => new ViolationMarkersColorModel(boardModel, layer)),
                 new BoardLineAreaColorModel(boardModel),
                 new SheetLineAreaColorModel(boardModel),
                 new WorkspaceStartEndColorModel(boardModel, false),
                 new WorkspaceStartEndColorModel(boardModel, true),
                 new FirstSecondDimensionLineColorModel(boardModel),
                 new AreaTouchRectangleSelectionColorModel(boardModel),
-            };
+            }.FindAll(entry => entry != null);
+        }
+
+        // Returns null when the board has no such layer, so that the entry can be left out.
+        private static SystemColorModel CreateForLayer<TLayer>(TLayer layer, Func<TLayer, SystemColorModel> create)
+        {
+            return layer == null ? null : create(layer);
         }
 
         public SystemColorModel(Infra.BoardModel boardModel, string name)
